The scrolled list always places its entries edge to edge along the scroll axis. A separate gap between entries is impossible unless every panel carries blank margins of its own. That also enlarges each entry's bounds and pushes the first and last entries off the view's borders in Border alignment.

The list should offer a gap between consecutive entries. It should be settable in the inspector and changeable at runtime, with entries placed again right away. No gap should appear before the first entry or after the last. The total scroll length should count only the gaps between entries.

Today Layout walks the children with a cursor that starts at zero. Each entry is centred at the cursor plus its half extent along the scroll axis, negated for vertical lists. The cursor then advances by the full extent, `2f * l_Half`, and the final cursor becomes m_SizePixelScroll. Entries therefore touch, and nothing in the list can open a gap between them. The only way to space them is to pad each panel itself. That inflates the bounds that ModelBounds caches per RData, and those bounds drive both the in-view test and Border alignment.

The scroll camera clamps between the first entry's edge and the last entry's edge, working from their m_Position and m_Bounds.extents. It also compares SizePixelView against SizePixelScroll to decide whether scrolling is allowed. So spacing must live in the positions and the total length, not in the bounds. Then the ends of the list still line up exactly with the outer edges of the first and last panels, and the extra distance appears only between entries.

I am adding a serialized float, m_Spacing, to the attributes. It is protected with [SerializeField], so the inspector can set it. Runtime code goes through a public Spacing property. The property clamps the value to zero or more and ignores a value equal to the current one. Otherwise it stores the value and, when the list has children, calls Layout and then RefreshView. That is the same pair InsertEntry and RemoveEntry use after they change the entries. Renderers already in view move to their new places, and entries that enter or leave the view are shown or pooled at once.

The guard on m_Children.Count matters. Layout reads Horizontal, which goes through DragCamera to m_Cam. A caller may set the spacing before InitScrollList, or on a list whose camera is not wired yet, and should not hit a null camera. With no children there is nothing to place, and m_SizePixelScroll is already zero.

I considered letting negative values through as a way to overlap entries, but the rest of the list assumes entries do not overlap. RefreshView's "first in view" search and the m_ShownCount window both rely on entries being ordered and disjoint along the axis. So the property clamps to zero, and an OnValidate does the same for values typed into the inspector. I make OnValidate protected virtual, like Awake, so a subclass can extend it.

In Layout, the cursor now advances by `2f * l_Half + m_Spacing`. That leaves one gap too many after the last entry, so the total length subtracts one m_Spacing when there is at least one child, and stays zero otherwise. I prefer this over adding the gap before each entry except the first. It keeps the loop free of an index check, and the correction stays visible in one place with a comment. An empty list with a non-zero spacing gives a length of 0 rather than -m_Spacing.

With the current lines, two vertical entries 100 and 60 high sit at y=-50 and y=-130, and the length is 160. With m_Spacing at 10, the first still sits at -50. The cursor goes to 110, the second sits at -110 - 30 = -140, the cursor ends at 180, and the length is 170. With spacing 0, the new lines give the old -50, -130 and 160 exactly, so existing lists are unchanged. I rewrite the worked example in Layout to the spaced case, since the old one would no longer describe the formula.

ScrollToFirst needs no change. It aims at the entry's own position and extents, and those already include the accumulated gaps, so Border alignment still puts the chosen entry's edge on the view's edge. RefreshView's gap test measures from the view centre to an entry's nearer edge. Spacing only shifts positions, so an entry sitting in a gap region is simply out of view, which is correct.

The class summary and the SizePixelScroll doc both describe the layout, and both would become incomplete. The summary now says entries follow each other m_Spacing apart. The length doc now says gaps between entries are included. That makes clear to the camera's constraint code that the figure is the real scroll span.

A test should fill a vertical list with two panels of known height and a spacing of 10. It should check that the second child's m_Position.y is its predecessor's edge minus 10 minus its half height, and that SizePixelScroll equals the heights plus one gap. It should also check that setting Spacing on a filled list moves the live renderers' local positions, that a negative value reads back as 0, and that setting Spacing on an empty list leaves SizePixelScroll at 0 without touching the camera.

@@ -6,7 +6,7 @@
 /// A scrolled list of ScrollableRenderer entries, each made from the panel its DataModelScroll names
 /// and fed with the model it holds. The entries follow each other along the scroll axis of the
 /// UIDraggableScrollCamera that views them (rightward when its scale.x is set, else downward), from
-/// the list's origin; the camera scrolls by dragging. Entries out of the view give their renderer
+/// the list's origin, m_Spacing apart; the camera scrolls by dragging. Entries out of the view give their renderer
 /// back to a pool, from which the entries coming into view take theirs.
 /// The camera must move in the list's own space (a child of the list).
 /// </summary>
@@ -55,6 +55,13 @@
 	/// </summary>
 	public bool IgnoreConstraint;
 
+	/// <summary>
+	/// gap left between two following entries along the scroll axis, in the list's units.
+	/// There is no gap before the first entry nor after the last.
+	/// </summary>
+	[SerializeField]
+	protected float m_Spacing = 0f;
+
 	protected List<ChildData> m_Children = new List<ChildData>();
 	/// <summary>
 	/// There is one pool per panel RData. A renderer only ever goes back to the pool of the panel
@@ -125,7 +132,30 @@
 	}
 
 	/// <summary>
-	/// length of all the entries along the scroll axis
+	/// gap between two following entries; setting it places the entries again and refreshes the view
+	/// </summary>
+	public float Spacing
+	{
+		get { return m_Spacing; }
+		set
+		{
+			// A negative gap would make entries overlap, so it is held at zero.
+			float l_Spacing = Mathf.Max(0f, value);
+			if (l_Spacing != m_Spacing)
+			{
+				m_Spacing = l_Spacing;
+				// An empty list has nothing to place, and may not have its camera yet.
+				if (m_Children.Count > 0)
+				{
+					Layout();
+					RefreshView();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// length of all the entries along the scroll axis, the gaps between them included
 	/// </summary>
 	public float SizePixelScroll
 	{
@@ -161,6 +191,12 @@
 		{
 			DragCamera.ScrollRef = this;
 		}
+	}
+
+	protected virtual void OnValidate()
+	{
+		// The inspector value is held at zero or more, as Spacing does at runtime.
+		m_Spacing = Mathf.Max(0f, m_Spacing);
 	}
 
 	#endregion
@@ -303,10 +339,10 @@
 		{
 			l_Child.m_Bounds = ModelBounds(l_Child.m_Data.m_PanelScrollRef);
 			float l_Half = l_Horizontal ? l_Child.m_Bounds.extents.x : l_Child.m_Bounds.extents.y;
-			// Worked example: vertical entries 100 and 60 high sit at y=-50 and y=-130, and the
-			// total length is 160.
+			// Worked example: vertical entries 100 and 60 high with a spacing of 10 sit at y=-50
+			// and y=-140, and the total length is 170.
 			l_Child.m_Position = l_Horizontal ? new Vector3(l_Cursor + l_Half, 0f, 0f) : new Vector3(0f, -l_Cursor - l_Half, 0f);
-			l_Cursor += 2f * l_Half;
+			l_Cursor += 2f * l_Half + m_Spacing;
 			if (l_Child.m_Model != null)
 			{
 				// The renderer is offset by its bounds centre, so the bounds, not the pivot, sit
@@ -314,7 +350,8 @@
 				l_Child.m_Model.transform.localPosition = l_Child.m_Position - l_Child.m_Bounds.center;
 			}
 		}
-		m_SizePixelScroll = l_Cursor;
+		// The cursor runs one gap past the last entry; the length stops at that entry's edge.
+		m_SizePixelScroll = m_Children.Count > 0 ? l_Cursor - m_Spacing : 0f;
 	}
 
 	/// <summary>
